The building upgrade screen slides its four panels away when it closes, but it opens with no matching motion. Nothing puts the panels back either, so if the same screen is shown again after closing, they stay where the closing slide left them. Opening should mirror closing: panels come in from those same positions and settle where the layout places them, every time. Showing the screen while it is still closing should keep it open, a second close request should not restart the slide, showing an open screen should not replay it, and clicks on a departing screen should do nothing.

The closing side of this screen is already animated. `hide` sends the right panel to local x 320, the left one to x -660, the bottom one to y -150 and the title to y 100, each over 0.2 seconds, and the title tween calls `Hide` when it completes. `Hide` unloads the buildingTower bundle and runs the base hide. The opening side has nothing of the kind: `show` only forwards to `base.show()`.

That asymmetry is more than cosmetic. The slide changes the local positions of the panels, and neither `hide`, `Hide` nor `show` writes them back. If this object survives the base hide and is shown again, it comes up with its panels still displaced. Whether the object is normally destroyed or reused is decided in the base class and the code that opens the page, and that still has to be checked, but the screen should not depend on the answer.

Take the bottom panel and suppose the prefab rests it at y 0. Today the first opening draws it at 0 at once, closing takes it to -150, and a second `show` on the same object leaves it at -150. With the new lines the first `show` puts it at -150 and slides it to 0 in 0.2 seconds, closing returns it to -150, and the next `show` does the same again, ending at 0.

To slide back I need to know where each panel belongs. Hard-coding resting coordinates next to the off-screen ones would copy layout data out of the prefab and go stale as soon as someone moves a panel there. So I read the local positions in `Init`, directly after the four transforms are found and before anything in this class has moved them. The off-screen coordinates stay in code, since they are already there, but they become named constants shared by both directions.

The reading has to happen only once per object. If `LoadObject` ran a second time on an instance that had already been closed, `Init` would find the panels at 320, -660, -150 and 100 and take those for the layout, and the screen would then slide from the off-screen place to the same place. A flag makes the first reading final. The opener in `gameGlobal` fetches the component and calls `LoadObject`, so a repeated load on one instance is conceivable, and the flag costs almost nothing.

I considered `iTween.MoveFrom`, which would avoid storing positions for a first opening. It treats the current position as the destination, though, and after a close the current position is precisely the wrong one. It would also behave badly when the screen is shown halfway through closing. Explicit destinations with `MoveTo`, the call `hide` already uses, handle all of these cases with one idea.

A small state is needed too, because `show` can arrive at awkward moments. The comment on `LoadNum` says that the second `LoadChildObj` call triggers `show`, and `LoadObject` probably shows the page as well. Without a state, the arrival of that second child would throw the panels off the screen again and replay the entrance. So when the page is already open, `show` still calls the base method, as it does today, and leaves the panels alone. Closed, opened and closing are enough; a separate opening state would give nothing to decide on.

Showing the page while it is closing is the most interesting case. At present the title tween carries on and calls `Hide`, so the page disappears shortly after someone asked for it. In the new lines `show` stops the running slides and sends each panel back to rest from wherever it has got to. With the bottom panel halfway, at about -75, it turns round there instead of jumping to -150 first. Only a page that is fully closed is placed off-screen before sliding.

Stopping a tween may not be the last word within a frame, because Unity destroys components at the end of the frame, so a title tween that is about to finish could still report completion. For that reason the title slide now reports to a new private method, which goes on to `Hide` only if the page is still closing. A late report after a reopening is simply ignored. `Hide` itself stays public and unconditional, so any code that calls it directly still gets the unload and the base hide.

Repeated closing needs the same care. Today a second `hide` 0.1 seconds into the slide launches all four tweens again, each with a fresh 0.2 seconds, so the page takes longer to go. Now `hide` returns if the page is already closing and the first slide runs to its end. A `hide` on a page that is still sliding in stops the entrance and leaves from the current positions. `Hide` marks the page closed, so the next `show` knows to start from off-screen.

The buttons move with their panels, and during the closing slide a click can still land on them. As `BtnClick` stands, a tap on `Button` at that moment would send an upgrade request from a page that the player is already leaving. I ignore clicks while the page is closing. During the entrance I let them through: the page is wanted, the slide is short, and blocking input there would make the buttons depend on a completion callback for no real gain.

There is one ordering hazard in `show`. The base class may call it during its own loading, before `Init` has found the panels; I have not confirmed that it does, but `show` is virtual, so it is possible. Today that would be harmless, since the method never touches a transform. I keep it harmless by returning after `base.show()` when the title has not been found. Calling the base method first also matters because it probably activates the object, and iTween should be started on an active one.

The assumption I want checked against the prefab is that no anchor component keeps rewriting the positions of these four transforms. The existing closing slide already relies on being free to move them, so this is probably fine. An anchor that places a panel once, after `Init` has run, would make the stored position wrong, however, and that would show up on the very first opening as a panel settling in the wrong spot.

A play-mode test should record the four local positions before loading, open the page and check that after the slide they match again, then close, show once more and check the same. It should also show the page halfway through closing and assert that the bundle is not unloaded and the page stays, call `hide` twice and see a single unload, and call `show` on an open page and see that no panel moves. A last case should click `Button` during the closing slide and expect no network message.

@@ -3,7 +3,8 @@
  * calls Init, which finds child labels, sprites and buttons by path and hooks all three buttons to
  * BtnClick, so Init must run before anything writes a label. UpdateBuildDate fills the labels from
  * a BuildDto and stores it, which lets Update redraw the upgrade countdown every frame from
- * cdEndTime. hide slides the panels away, and Hide then unloads the bundle.
+ * cdEndTime. show slides the panels in from off the screen to the positions the prefab gives them,
+ * hide slides them away again, and Hide then unloads the bundle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,32 @@
     /// </summary>
     private int LoadNum = 0;
 
+    /// <summary>
+    /// 页面的开关状态
+    /// </summary>
+    private enum PanelState
+    {
+        Closed,
+        Opened,
+        Closing
+    }
+
+    private PanelState m_panelState = PanelState.Closed;
+
+    // Local coordinates of the panels while they are off the screen, shared by show and hide.
+    private const float SLIDE_TIME = 0.2f;
+    private const float RIGHT_AWAY_X = 320f;
+    private const float LEFT_AWAY_X = -660f;
+    private const float BOTTOM_AWAY_Y = -150f;
+    private const float TITLE_AWAY_Y = 100f;
+
+    // Local positions the prefab gives the panels, read once by SaveRestPositions.
+    private Vector3 m_titleRest;
+    private Vector3 m_rightRest;
+    private Vector3 m_leftRest;
+    private Vector3 m_bottomRest;
+    private bool m_restSaved = false;
+
     //建筑剩余升级时间
     private long m_ilTime;
     /// <summary>
@@ -102,6 +129,7 @@
         right = transform.FindChild("Right");
         left = transform.FindChild("Left");
         bottom = transform.FindChild("Bottom");
+        SaveRestPositions();
         m_totalGold = transform.FindChild("Top/Gold").GetComponent<UILabel>();
         m_totalMoney = transform.FindChild("Top/Money").GetComponent<UILabel>();
         m_costGold = transform.FindChild("Right/MoneyNum").GetComponent<UILabel>();
@@ -128,6 +156,71 @@
     public override void show()
     {
         base.show();
+
+        // The panels may not be found yet if the page is shown before Init, and a page that is
+        // already open must not slide in a second time.
+        if (title == null || m_panelState == PanelState.Opened)
+        {
+            return;
+        }
+
+        // A page that is still closing turns round from where its panels are; only a closed page
+        // starts from the off-screen positions.
+        StopSlides();
+        if (m_panelState == PanelState.Closed)
+        {
+            PutPanelsAway();
+        }
+        m_panelState = PanelState.Opened;
+
+        SlideX(right, m_rightRest.x);
+        SlideX(left, m_leftRest.x);
+        SlideY(bottom, m_bottomRest.y);
+        SlideY(title, m_titleRest.y);
+    }
+
+    /// <summary>
+    /// 记录面板的初始位置
+    /// </summary>
+    private void SaveRestPositions()
+    {
+        // Only the first reading counts: after a hide the panels are off the screen, and a later
+        // Init would take those positions for the layout.
+        if (m_restSaved)
+        {
+            return;
+        }
+        m_titleRest = title.localPosition;
+        m_rightRest = right.localPosition;
+        m_leftRest = left.localPosition;
+        m_bottomRest = bottom.localPosition;
+        m_restSaved = true;
+    }
+
+    private void PutPanelsAway()
+    {
+        right.localPosition = new Vector3(RIGHT_AWAY_X, m_rightRest.y, m_rightRest.z);
+        left.localPosition = new Vector3(LEFT_AWAY_X, m_leftRest.y, m_leftRest.z);
+        bottom.localPosition = new Vector3(m_bottomRest.x, BOTTOM_AWAY_Y, m_bottomRest.z);
+        title.localPosition = new Vector3(m_titleRest.x, TITLE_AWAY_Y, m_titleRest.z);
+    }
+
+    private void StopSlides()
+    {
+        iTween.Stop(right.gameObject);
+        iTween.Stop(left.gameObject);
+        iTween.Stop(bottom.gameObject);
+        iTween.Stop(title.gameObject);
+    }
+
+    private void SlideX(Transform panel, float x)
+    {
+        iTween.MoveTo(panel.gameObject, iTween.Hash("x", x, "islocal", true, "easetype", iTween.EaseType.linear, "time", SLIDE_TIME));
+    }
+
+    private void SlideY(Transform panel, float y)
+    {
+        iTween.MoveTo(panel.gameObject, iTween.Hash("y", y, "islocal", true, "easetype", iTween.EaseType.linear, "time", SLIDE_TIME));
     }
 
     public void Update()
@@ -191,6 +284,12 @@
 
     private void BtnClick(GameObject go)
     {
+        // The buttons leave with their panels; a click that lands on the way out is ignored.
+        if (m_panelState == PanelState.Closing)
+        {
+            return;
+        }
+
         // goBack does not return, but the later name checks cannot match it, so it only shows the
         // main page.
         if (go.name.Equals("goBack"))
@@ -216,16 +315,35 @@
 
     public override void hide()
     {
-        // The right, left and bottom panels and the title move to fixed local positions over 0.2
-        // s. Only the title tween names Hide as its oncomplete, so the bundle unload waits for
-        // that tween.
-        iTween.MoveTo(right.gameObject, iTween.Hash("x", 320, "islocal", true, "easetype", iTween.EaseType.linear, "time", 0.2f));
-        iTween.MoveTo(left.gameObject, iTween.Hash("x", -660, "islocal", true, "easetype", iTween.EaseType.linear, "time", 0.2f));
-        iTween.MoveTo(bottom.gameObject, iTween.Hash("y", -150, "islocal", true, "easetype", iTween.EaseType.linear, "time", 0.2f));
-        iTween.MoveTo(title.gameObject, iTween.Hash("y", 100f, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "Hide"));
+        // A second request while the panels are leaving must not start the slide again.
+        if (m_panelState == PanelState.Closing)
+        {
+            return;
+        }
+        m_panelState = PanelState.Closing;
+        StopSlides();
+
+        // The right, left and bottom panels and the title move to their off-screen positions. Only
+        // the title tween has an oncomplete, so the bundle unload waits for that tween.
+        SlideX(right, RIGHT_AWAY_X);
+        SlideX(left, LEFT_AWAY_X);
+        SlideY(bottom, BOTTOM_AWAY_Y);
+        iTween.MoveTo(title.gameObject, iTween.Hash("y", TITLE_AWAY_Y, "islocal", true, "time", SLIDE_TIME, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "OnSlideAwayDone"));
+    }
+
+    private void OnSlideAwayDone()
+    {
+        // Called by iTween by name. The page may have been shown again in the meantime, and then
+        // it stays open.
+        if (m_panelState == PanelState.Closing)
+        {
+            Hide();
+        }
     }
     public void Hide()
     {
+		// From here on the next show starts with the panels off the screen.
+		m_panelState = PanelState.Closed;
 		// Unloads the buildingTower bundle before the base hide runs.
 		BundleMgr.Instance.UnloadBundle("buildingTower", "buildingTower");
         base.hide();
